The startup options are stored one by one and nothing ever looks at them together. A user can ask for both silent and tray start, give a macro and a playlist at once, pass a loop count with no macro, a negative timeout, or a variables list whose closing bracket got lost, and the options object accepts all of it without a sign. It should be able to tell its caller, in readable messages that use the real switch names, which options contradict each other or cannot work. Existing switches, aliases, help texts and stored values must stay as they are.

The options object is a plain holder. Its header says each property is backed by a private field and set without checks, and the properties bear that out: the value goes in, the value comes out. That is fine for a single flag, but several of these options only make sense in relation to others, and their own help texts say so. Nothing in the class takes that relation into account.

The clearest case is silent against tray. The help text for the first promises a start that is hidden and without tray icon, the second promises a start minimized to the system tray. Both cannot be true. With Silent and Tray both set to true, the object today simply reads true for both, and whichever the startup code happens to look at first probably wins. The user never learns that half of the request was dropped.

The playback options have the same gap. Macro names one macro to play, Playlist names a list of macros with their own loop numbers, and Loop is described as the number of times the macro is repeated. Giving Macro and Playlist together leaves open which one is played. Giving Loop without Macro leaves the count with nothing to count. NoExit prevents closing after macro playback finishes, so without a macro or a playlist it has no playback to follow.

Then there are values that are wrong on their own. Timeout and Loop are plain integers, so -5 seconds or -2 repetitions is stored as readily as 5 or 2. Variables has to be enclosed in curly brackets according to its help text, and an inline Playlist likewise. An unquoted list with spaces is probably split by the shell, so only the first piece, something like an opening bracket and one entry, arrives in the property.

I want one method on the options object, FindProblems, that looks at the whole set and returns a list of messages, empty when all is well. The knowledge about which switches belong together already lives here in the help texts, so the rules belong next to them. The startup code then decides whether to print the messages, show them in a window or refuse to start. That call still has to be made there; until it is, nothing a user sees changes.

Putting the checks into the setters is the obvious alternative, and I decide against it. A setter sees only its own value and whatever has been assigned before it, so the outcome for silent and tray would depend on the order of the switches. A setter that throws would also change what today's callers get when they assign a value, and the code that fills the properties probably does so through reflection, where an exception would arrive wrapped and hard to read. Looking once, after everything is set, avoids all of that.

I also make it a method and not a property. The class is evidently read through the attributes on its properties, and whatever does that reading may walk over every public property. A method stays out of its way, so the list of known switches and the help output should be unaffected.

The messages have to name the switches as the user types them. Writing those names a second time inside message strings would let them drift from the attributes, so I keep the eight names involved as private constants and use them both in the switch attributes and in the messages. Constants are allowed as attribute arguments, and each one holds exactly the text that stands in its attribute now, so no switch changes its name. The leading dash in the messages is my choice, and a single dash is the common way to write such switches.

Absent options need care. A missing Loop or Timeout reads as zero, as the comments on both say, so an explicit zero cannot be told from no switch at all. I leave it that way: zero is never reported, only a number below zero is. Tracking whether a setter ran would close that gap, but it would rest on the assumption that the setters run only for switches actually given, and that is not something I want the first version to depend on. An empty text counts as not given, the same as null.

A negative loop count without a macro should yield one message, not two, so the rule about the missing macro applies only when the count is above zero. The negative number is the thing to repair first. Apart from that the rules are independent and can all speak up in one call, which spares the user from fixing one mistake only to meet the next.

The playlist needs a distinction the class does not make today, because a path to a json file is just as valid as an inline list. I treat the text as inline when its first character after leading spaces is an opening bracket, and then require a closing bracket at the end. A path is left alone, and whether the file exists is not checked here. One consequence is that a file whose own name begins with an opening bracket is mistaken for a list and reported; putting a folder or a dot in front of the name avoids it, and I accept that as rare. Variables has no path form, so anything not enclosed is reported. The contents between the brackets are not parsed in either case, since their grammar belongs to whoever reads them.

Two examples make the difference concrete. With Silent and Tray true and everything else untouched, the properties read true and true now and continue to do so, but FindProblems returns a single message: "-silent hides the tray icon, so it cannot be combined with -tray." With Loop at 3, Variables at "{a:1," and no macro or playlist, the object today just hands back 3 and the cut text. Under the new code the same input gives three messages: the loop has no macro to repeat, the variables have nothing to be used by, and the variables are not enclosed in brackets.

Some comments have to move along. The one on Playlist says the class neither tells the two forms apart nor parses them, and the first half of that stops being true. The comments on Timeout, Loop and Variables should say that an unsuitable value is still stored but gets reported, and the header should mention that the options can be examined together. The statement that values are set without checks remains correct and can stay.

A test should pin down that a fresh object gives an empty list, that a macro with a loop of 3 gives none either, and that each rule fires alone for its own smallest input. It should also cover a negative loop without a macro giving exactly one message, a zero timeout giving none, a json path giving none, a single opening bracket being reported for both Playlist and Variables, and a list with spaces around its brackets being accepted. Lastly it should check that the switch names read from the attributes are still the same eight words, because those are what users have in their shortcuts and scripts.

@@ -3,8 +3,10 @@
  * private field and set without checks. Switch attributes give each option its long name and help
  * text. Alias attributes add other names, such as "m" for macro or "?" for help. Flags default to
  * false, text options to null and the two numeric options to zero, so a switch that is not given
- * reads as off or empty.
+ * reads as off or empty. FindProblems looks at the options together once they are set and names
+ * those that contradict each other or cannot work.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valdaNia.Core.Helpers;
 using valdaNia.WinUI.Common.CommandLine;
@@ -14,6 +16,19 @@
   public class CommandLineArgs
   {
     /// <summary>
+    /// Names of the switches that FindProblems mentions, shared with the attributes so that its
+    /// messages always show the name the user has to type.
+    /// </summary>
+    private const string SilentSwitch = "silent";
+    private const string TraySwitch = "tray";
+    private const string TimeoutSwitch = "timeout";
+    private const string MacroSwitch = "macro";
+    private const string NoExitSwitch = "noexit";
+    private const string LoopSwitch = "loop";
+    private const string PlaylistSwitch = "playlist";
+    private const string VariablesSwitch = "variables";
+
+    /// <summary>
     /// The alias slow and the switch name delay set this one flag, which its help text ties to a
     /// SLOW initial replay speed.
     /// </summary>
@@ -38,15 +53,18 @@
     /// of names.
     /// </summary>
     [CommandLineAlias("hidden", "s")]
-    [CommandLineSwitch("silent", "Starts valdaNia hidden and without tray icon.")]
+    [CommandLineSwitch(SilentSwitch, "Starts valdaNia hidden and without tray icon.")]
     public bool Silent
     {
       get { return _silent; }
       set { _silent = value; }
     }
 
+    /// <summary>
+    /// Contradicts Silent, which leaves no tray icon; FindProblems reports the two together.
+    /// </summary>
     [CommandLineAlias("tr")]
-    [CommandLineSwitch("tray", "Starts valdaNia minimized to system tray.")]
+    [CommandLineSwitch(TraySwitch, "Starts valdaNia minimized to system tray.")]
     public bool Tray
     {
       get { return this._tray; }
@@ -78,9 +96,10 @@
 
     /// <summary>
     /// Measured in seconds according to its help text; it stays zero when the switch is absent,
-    /// because no default is assigned.
-    /// </summary>
-    [CommandLineSwitch("timeout", "Seconds that valdaNia.Sidebar.exe waits for IE to attach before it is killed.")]
+    /// because no default is assigned. A negative number is stored as given, but FindProblems
+    /// reports it.
+    /// </summary>
+    [CommandLineSwitch(TimeoutSwitch, "Seconds that valdaNia.Sidebar.exe waits for IE to attach before it is killed.")]
     public int Timeout
     {
       get { return this._timeout; }
@@ -96,14 +115,17 @@
     }
 
     [CommandLineAlias("m")]
-    [CommandLineSwitch("macro", "Macro to be played. It can be a relative (to the Macros folder) or full path.")]
+    [CommandLineSwitch(MacroSwitch, "Macro to be played. It can be a relative (to the Macros folder) or full path.")]
     public string Macro
     {
       get { return this._macro; }
       set { this._macro = value; }
     }
 
-    [CommandLineSwitch("noexit", "Prevents closing valdaNia after macro playback finishes.")]
+    /// <summary>
+    /// Only has a meaning together with Macro or Playlist; FindProblems reports it without them.
+    /// </summary>
+    [CommandLineSwitch(NoExitSwitch, "Prevents closing valdaNia after macro playback finishes.")]
     public bool NoExit
     {
       get { return this._noExit; }
@@ -123,9 +145,10 @@
 
     /// <summary>
     /// Zero when the switch is absent; a value of 3 would mean three repetitions, according to the
-    /// help text.
-    /// </summary>
-    [CommandLineSwitch("loop", "The number of times the macro will be looped/repeated.")]
+    /// help text. A negative number, or a count without a macro, is stored as given, but
+    /// FindProblems reports it.
+    /// </summary>
+    [CommandLineSwitch(LoopSwitch, "The number of times the macro will be looped/repeated.")]
     [CommandLineAlias("l")]
     public int Loop
     {
@@ -146,9 +169,10 @@
 
     /// <summary>
     /// Kept as raw text, either a json file path or an inline list in curly brackets; this class
-    /// neither tells the two forms apart nor parses them.
-    /// </summary>
-    [CommandLineSwitch("playlist", "A list of macros and number of loops to be played in a single session. It can be passed either as the path to a json file, or directly as a list enclosed in curly brackets {}.")]
+    /// parses neither form. FindProblems takes text that starts with a curly bracket for an inline
+    /// list and reports it when the closing bracket is missing.
+    /// </summary>
+    [CommandLineSwitch(PlaylistSwitch, "A list of macros and number of loops to be played in a single session. It can be passed either as the path to a json file, or directly as a list enclosed in curly brackets {}.")]
     [CommandLineAlias("p")]
     public string Playlist
     {
@@ -158,9 +182,10 @@
 
     /// <summary>
     /// Also stored as unparsed text, in the same curly-bracket form as an inline playlist.
+    /// FindProblems reports text that is not enclosed in the brackets.
     /// </summary>
     [CommandLineAlias("v", "vars")]
-    [CommandLineSwitch("variables", "A list of variables and their values, enclosed in curly brackets {}.")]
+    [CommandLineSwitch(VariablesSwitch, "A list of variables and their values, enclosed in curly brackets {}.")]
     public string Variables
     {
       get { return this._variables; }
@@ -187,5 +212,71 @@
     private int _loop;
     private string _playlist;
     private string _variables;
+
+    /// <summary>
+    /// Looks at all options together and returns one message for each contradiction or unusable
+    /// value. The list is empty when there is nothing to report; no option is changed.
+    /// </summary>
+    public IList<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      bool hasMacro = !string.IsNullOrEmpty(this._macro);
+      bool hasPlaylist = !string.IsNullOrEmpty(this._playlist);
+      bool hasVariables = !string.IsNullOrEmpty(this._variables);
+
+      if (this._silent && this._tray)
+      {
+        problems.Add("-" + SilentSwitch + " hides the tray icon, so it cannot be combined with -" + TraySwitch + ".");
+      }
+      if (hasMacro && hasPlaylist)
+      {
+        problems.Add("-" + MacroSwitch + " and -" + PlaylistSwitch + " both say what to play; give only one of them.");
+      }
+      AddIfNegative(problems, TimeoutSwitch, this._timeout);
+      AddIfNegative(problems, LoopSwitch, this._loop);
+      if (this._loop > 0 && !hasMacro)
+      {
+        problems.Add("-" + LoopSwitch + " repeats the macro given with -" + MacroSwitch + ", but there is none.");
+      }
+      if (!hasMacro && !hasPlaylist)
+      {
+        if (this._noExit)
+        {
+          problems.Add("-" + NoExitSwitch + " needs -" + MacroSwitch + " or -" + PlaylistSwitch + ".");
+        }
+        if (hasVariables)
+        {
+          problems.Add("-" + VariablesSwitch + " needs -" + MacroSwitch + " or -" + PlaylistSwitch + ".");
+        }
+      }
+      if (hasPlaylist && this._playlist.TrimStart().StartsWith("{") && !IsEnclosed(this._playlist))
+      {
+        problems.Add(NotEnclosed(PlaylistSwitch));
+      }
+      if (hasVariables && !IsEnclosed(this._variables))
+      {
+        problems.Add(NotEnclosed(VariablesSwitch));
+      }
+      return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string switchName, int value)
+    {
+      if (value < 0)
+      {
+        problems.Add("-" + switchName + " must not be negative, but is " + value + ".");
+      }
+    }
+
+    private static bool IsEnclosed(string list)
+    {
+      string trimmed = list.Trim();
+      return trimmed.Length > 1 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
+    }
+
+    private static string NotEnclosed(string switchName)
+    {
+      return "-" + switchName + " must be enclosed in curly brackets {}. Put the list in quotation marks if it contains spaces.";
+    }
   }
 }
